In the enter/exit detail report, the number range only works when both the start and end numbers are filled in. If the user gives just one, it is silently ignored and every number is listed. A single bound should limit the results on its side and leave the other open. A box that is empty or not a number counts as not given. Searches with both numbers must behave as they do now.

The range condition in SearchHavale joins two decimal.TryParse calls with &&, so the whole block is skipped as soon as either txtStartNum or txtEndNum does not hold a number. Nothing tells the user that the value they typed had no effect. Someone who wants everything from number 100 upwards has to invent an upper limit, and if they forget it, the list looks like a valid answer to a question they did not ask.

I want to parse each box on its own and remember whether it succeeded, then enter the block when at least one did. The larger-than check must then require both flags. A failed TryParse leaves 0 in its out variable, so comparing o1 and o2 without the flags would raise the error message for a start of 100 with an empty end, because 100 is greater than 0. With the flags in the condition, the message stays reserved for two real numbers in the wrong order.

For the clause text, I could fill a missing bound with an extreme value and keep the single string. I prefer not to: a huge decimal literal in the filter may not fit the type of Havale_FishID, and 0 as a lower limit assumes numbers are never negative. Leaving out the comparison for the missing side makes no such assumption. A small helper that takes two nullable decimals and returns the matching clause keeps the three shapes in one spot, and the existing " and " joining in SearchHavale still applies to whatever it returns.

With start 100 and an empty end, the present lines add nothing to fString; the new ones add " (Havale.Havale_FishID >= 100)". With an empty start and end 50, the result is " (Havale.Havale_FishID <= 50)" instead of nothing. With 5 and 5, both present and new lines give the same text, " (Havale.Havale_FishID >= 5 and  Havale.Havale_FishID <= 5)", and 9 with 3 still shows the message and returns 0. Start 100 with "abc" as the end changes too: today the range is dropped, and afterwards it counts as an open end, which is closer to what the user typed than dropping both.

The comment saying that both bounds must parse becomes false, so it has to be rewritten. UcReportDetailEnterExitStore derives from this control and so picks up the same behaviour; the helper is private, so it adds nothing to what that class can see. A test should pin down the clause for start only, end only, both and neither, check that a lone start number never triggers the larger-than message, and check that a one-sided clause is joined correctly when fString already holds another condition.

@@ -127,6 +127,19 @@
 
         }
 
+        /// <summary>
+        /// Builds the FishID range clause. A null bound leaves that side of the range open; the
+        /// caller passes at least one bound.
+        /// </summary>
+        private string CreateFishIDRangeClause(decimal? startNum, decimal? endNum)
+        {
+            if (endNum == null)
+                return " (Havale.Havale_FishID >= " + startNum + ")";
+            if (startNum == null)
+                return " (Havale.Havale_FishID <= " + endNum + ")";
+            return " (Havale.Havale_FishID >= " + startNum + " and  Havale.Havale_FishID <= " + endNum + ")";
+        }
+
         private int SearchHavale(int StartIndex, int RowCount)
         {
             int TotalCount = 0;
@@ -161,11 +174,15 @@
                 decimal o1 = 0;
                 decimal o2 = 0;
 
-                // Both bounds must parse, or no range clause is added. Equal bounds such as 5 and
-                // 5 pass the check and match only 5.
-                if (decimal.TryParse(txtStartNum.Text, out o1) && decimal.TryParse(txtEndNum.Text, out o2))
-                {
-                    if (o1 > o2)
+                // Each bound counts only when its text is a number, and a missing bound leaves that
+                // side open. With neither bound, no range clause is added.
+                bool hasStartNum = decimal.TryParse(txtStartNum.Text, out o1);
+                bool hasEndNum = decimal.TryParse(txtEndNum.Text, out o2);
+                if (hasStartNum || hasEndNum)
+                {
+                    // The order is checked only when both bounds are given. Equal bounds such as 5
+                    // and 5 pass the check and match only 5.
+                    if (hasStartNum && hasEndNum && o1 > o2)
                     {
                         csAsanMessageBox.Show(Lang.ChangLanguage("Message.TheNumberIsLargerThanTheNumber", "شماره شروع بزرگتر از شماره پایان می باشد"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
                         // Returns before lsvHavale is touched, so the previous results stay on
@@ -177,7 +194,7 @@
                     {
                         if (fString != "")
                             fString += " and ";
-                        fString += " (Havale.Havale_FishID >= " + o1 + " and  Havale.Havale_FishID <= " + o2 + ")";
+                        fString += CreateFishIDRangeClause(hasStartNum ? o1 : (decimal?)null, hasEndNum ? o2 : (decimal?)null);
                     }
                 }
 
